The tip window can set the font, the horizontal position and the line breaks of its text, but every piece of text is drawn in the one window text colour, and nothing can be highlighted. A calendar tip has no way to make, say, a holiday name stand out in red or on a coloured band. I want the markup to set the text colour and an optional background fill for the text that follows, using a colour name or #RRGGBB value, with a way to return to the defaults. Existing markup must look exactly as it does now.

The popup's text is markup split on tildes. Even indices are text and odd indices are commands. Compose walks the parts and keeps a running state: the current font, the pen position x and y, and the right and bottom extents. For each non-empty text it measures the string with the current font and records the text, font and point in three parallel lists. The Font, XTab and YTab commands only change that state. Any other command falls through every else-if branch and is ignored without complaint. TipPopup_Paint makes one SolidBrush from ForeColor and draws every recorded text with it, then draws the border.

So colour is the one attribute of the text that the markup cannot control. Fonts vary per run, but the brush is fixed for the whole paint. The calendar would often want to mark part of a tip, such as a holiday, a conflict or a day name, and can only do it through bold or italic. The data model already stores one entry per run, so colour fits in as one more per-run attribute next to the font.

I plan two commands, because they cover text colour and highlighting. ~Color,value~ sets the colour of the following text, and ~Back,value~ fills the box behind the following text. They act like ~Font~: the state stays in force until the next command of the same kind. ~Color~ with no value returns to the window's text colour, and ~Back~ with no value stops the fill. Without a reset form, a writer would have to repeat the system InfoText colour by name to end a red word, and that colour depends on the theme.

For parsing I use ColorTranslator.FromHtml from System.Drawing, which is already imported. It accepts known colour names such as Red and also #RRGGBB. I looked at Color.FromName, which this file could also suggest, but it returns a colour whose IsKnownColor is false for names it does not know, and it cannot read hex. A mistyped name would then draw invisible or black text without any sign of the mistake. FromHtml fails loudly on a bad value, and that matches how the Font branch already treats a bad flag, since bool.Parse throws. The value must not contain a comma or a tilde, because the command is split on both. Names and the #RRGGBB form satisfy that. An "r,g,b" triple would not, so I do not offer it.

The reset case must not depend on what FromHtml returns for an empty string. A small ParseColor helper checks explicitly whether the argument is missing or empty and returns Color.Empty in that case. Otherwise it calls FromHtml. Color.Empty then has one meaning throughout: "no colour set". For the foreground it means the window's ForeColor. For the background it means no fill.

It matters that Empty is resolved at paint time and not at compose time. Compose is skipped when the calendar passes the same markup again, which it does on every mouse move. If the text colour were fixed when the text is laid out, a later change to the window's ForeColor would not reach runs that use the default. If Paint chooses ForeColor whenever the stored colour is empty, default runs follow the window just as they do today.

The background fill needs the measured size of each run, and today Compose only uses it to move x and extend right and bottom. I keep it in a third new list, t_sizes, next to t_colors and t_backs. Paint then fills Rectangle(t_points[i], t_sizes[i]) before drawing the string. Because x moves forward by exactly size.Width, neighbouring highlighted runs meet with no gap, and a highlighted word that runs into an XTab jump keeps its own box. Runs with different fonts on one line get boxes of different heights. I accept that, because each box is the run's own measured box, and any other choice would need a second layout pass.

The parallel lists have to stay in step. The three new lists are created in the constructor, cleared next to the existing three at the start of Compose, and filled at the same point where text, font and point are added. Paint indexes them all with the same i. The colour and back state start as Color.Empty inside Compose, alongside font, so every composition starts from the defaults and not from whatever the previous markup left.

In Paint the single shared brush becomes one brush per run for the text, plus one more per run when a fill is present, and each is disposed immediately. Tips hold only a few runs, so the extra allocations do not matter. It keeps the code the same shape as now: create, draw, dispose. The border still draws last, so a fill cannot cover it. Texts start at t_margin anyway, and the window is sized to bottom plus t_margin, so no fill reaches the frame.

Here is an example. For the markup "~Color,Red~Holiday~Color~ today" the parts are "", "Color,Red", "Holiday", "Color", " today". With the present lines, "Color,Red" and "Color" match none of Font, XTab or YTab and are skipped. "Holiday today" is drawn entirely in ForeColor, and the window is sized the same as for plain text. With the new lines, "Holiday" is stored with Red and " today" with Color.Empty, so the first word is drawn red and the rest in the window's text colour. The size does not change, because colour does not affect measurement.

A second example is "~Back,#FFFF00~ 3 ~Back~ events". The first run " 3 " is recorded with a yellow back and the measured size at its point, so Paint fills that box before drawing the digits. " events" has an empty back and gets no fill. Today the same markup would draw " 3  events" unhighlighted.

Markup that does not use the new commands is not affected. Every run gets Empty for both colours, so Paint draws in ForeColor with no fill, the same as the single-brush loop now. Probably no current caller passes a command named Color or Back, because such a command would do nothing today. The calendar's calls therefore still produce the same output.

The class summary documents the markup language, so it gets the two new commands, the accepted value forms and the reset forms. The Compose summary now also says that it colours each run. A test should check that a tip built from plain markup paints as before. It should also check that a ~Color,Red~ run is recorded red while a following text after ~Color~ uses ForeColor, that ~Back~ with a hex value gives a fill only for its own runs, and that an unknown colour name throws as a bad Font flag does. The calendar test already finds the popup through OwnedForms, so it can reach the form the same way.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// Small borderless tip window that shows after a delay and hides after a while. Its text is
 	/// markup with commands between tildes: ~Font,family,pixels,bold,italic,underline~ sets the font
-	/// of what follows, ~XTab,x~ puts the next text x pixels from the left margin, and ~YTab,-1~
-	/// starts a new line below what is drawn so far.
+	/// of what follows, ~XTab,x~ puts the next text x pixels from the left margin, ~YTab,-1~
+	/// starts a new line below what is drawn so far, ~Color,color~ sets the colour of the text that
+	/// follows and ~Back,color~ fills the box behind it. A color is a name such as Red or #RRGGBB;
+	/// ~Color~ alone goes back to the window's text colour and ~Back~ alone drops the fill.
 	/// </summary>
 	public class TipPopup : Form
 	{
@@ -23,6 +25,10 @@
 		private List<string> t_texts;
 		private List<Font> t_fonts;
 		private List<Point> t_points;
+		// Color.Empty means the window's text colour in t_colors and no fill in t_backs.
+		private List<Color> t_colors;
+		private List<Color> t_backs;
+		private List<Size> t_sizes;
 
 		public TipPopup()
 		{
@@ -45,6 +51,9 @@
 			t_texts = new List<string>();
 			t_fonts = new List<Font>();
 			t_points = new List<Point>();
+			t_colors = new List<Color>();
+			t_backs = new List<Color>();
+			t_sizes = new List<Size>();
 			this.Paint += new PaintEventHandler(this.TipPopup_Paint);
 		}
 
@@ -101,14 +110,16 @@
 		}
 
 		/// <summary>
-		/// Splits the markup into its commands and texts, places each text and sizes the window to
-		/// them, border and margins included.
+		/// Splits the markup into its commands and texts, places and colours each text and sizes the
+		/// window to them, border and margins included.
 		/// </summary>
 		private void Compose(string markup)
 		{
 			//[vars]
 			string[] parts = markup.Split('~');
 			Font font = Font;
+			Color color = Color.Empty;
+			Color back = Color.Empty;
 			int x = t_margin;
 			int y = t_margin;
 			int right = t_margin;
@@ -120,6 +131,9 @@
 			t_texts.Clear();
 			t_fonts.Clear();
 			t_points.Clear();
+			t_colors.Clear();
+			t_backs.Clear();
+			t_sizes.Clear();
 			Graphics g = CreateGraphics();
 			//[parse]
 			// Commands stand between tildes, so they have the odd indices.
@@ -134,6 +148,9 @@
 						t_texts.Add(parts[i]);
 						t_fonts.Add(font);
 						t_points.Add(new Point(x,y));
+						t_colors.Add(color);
+						t_backs.Add(back);
+						t_sizes.Add(size);
 						x = x + size.Width;
 						right = Math.Max(right,x);
 						bottom = Math.Max(bottom,y+size.Height);
@@ -156,20 +173,45 @@
 					int y_tab = int.Parse(args[1]);
 					y = (y_tab < 0) ? bottom : t_margin + y_tab;
 				}
+				else if (args[0] == "Color")
+				{
+					color = ParseColor(args);
+				}
+				else if (args[0] == "Back")
+				{
+					back = ParseColor(args);
+				}
 			}
 			g.Dispose();
 			Size = new Size(right+t_margin,bottom+t_margin);
 			t_markup = markup;
 		}
 
+		/// <summary>
+		/// Reads the color of a Color or Back command: a name or #RRGGBB, or Color.Empty when the
+		/// command has no value, which sets back the default.
+		/// </summary>
+		private static Color ParseColor(string[] args)
+		{
+			if (args.Length < 2 || args[1].Length == 0) return Color.Empty;
+			return ColorTranslator.FromHtml(args[1]);
+		}
+
 		private void TipPopup_Paint(object sender, PaintEventArgs e)
 		{
-			Brush brush = new SolidBrush(ForeColor);
 			for (int i=0;i<t_texts.Count;i++)
 			{
+				if (!t_backs[i].IsEmpty)
+				{
+					Brush back = new SolidBrush(t_backs[i]);
+					e.Graphics.FillRectangle(back,new Rectangle(t_points[i],t_sizes[i]));
+					back.Dispose();
+				}
+				// The default colour is taken here, so it follows ForeColor without a new layout.
+				Brush brush = new SolidBrush(t_colors[i].IsEmpty ? ForeColor : t_colors[i]);
 				e.Graphics.DrawString(t_texts[i],t_fonts[i],brush,t_points[i]);
-			}
-			brush.Dispose();
+				brush.Dispose();
+			}
 			ControlPaint.DrawBorder(e.Graphics,ClientRectangle,Color.FromKnownColor(KnownColor.WindowFrame),ButtonBorderStyle.Solid);
 		}
 	}
